Text element descriptions mix styling with content, and the only built-in comparison covers both. Automation checks therefore cannot ask whether two elements are styled alike when their wording differs. Offer that comparison, counting text, chord text and per-run descriptions as content, and leave ordinary equality unchanged.

NativeTextDescription is a positional record, so the comparison it offers today is the generated one, which takes every member at once. The comment above it already warns of the sharpest consequence: TextRuns is an array, so two instances are equal only when they share that very array. Two descriptions built separately, each with its own array of runs, therefore compare as unequal even if everything else agrees. A caller who wants to know whether two slides use the same look has to compare the members one by one, and such a list easily falls behind when a member is added.

I want a method on the record that answers the styling question alone. The neat way is to copy this instance with the other one's Text, ChordPro and TextRuns and then use the existing equality. Only the content members are named, so any styling member added later is compared automatically. Overriding equality instead would change what == means for everyone, and comparing runs one by one would still tie the answer to the wording. I prefer a method to a computed property because a property would also appear in the record's generated string form, and probably in any serialized output.

Take two descriptions alike in everything except Text, "Verse 1" against "Verse 2", each with its own run array. Under the present record == gives false, and there is nothing else to ask; the new method gives true, while == still gives false. If ShowChords is null on one and false on the other, the new method gives false, because an unset value is not the same as a switched-off one. A null argument also gives false.

There are limits to state in the comment: styling that lives only on an individual run is ignored, since the runs count as content. The nested outline, gradient, margins, mask and scrolling values follow their own equality; if one of them holds an array, it probably compares by reference too, which still has to be checked. DescribeNativeElementText builds this record through its constructor, and the parameter list stays as it is. A test should pin the differing-text case, a differing styling member, null, and that == is unaffected.

@@ -10,7 +10,8 @@
 
 /// <summary>
 /// As a positional record it compares by value. TextRuns is an array, though, so two instances are
-/// equal only if they also share the same array instance; matching runs are not enough. The
+/// equal only if they also share the same array instance; matching runs are not enough. To compare
+/// the styling and leave the content out, use <see cref="HasSameStyleAs"/>. The
 /// nullable members, such as Underline, Strikethrough, Superscript, LineHeight and ShowChords, can
 /// hold null, while Bold, Italic and TextShadow always hold true or false.
 /// </summary>
@@ -82,4 +83,21 @@
 
                                            string ChordNotation,
 
-                                           NativeScrollingDescription Scrolling);
+                                           NativeScrollingDescription Scrolling)
+{
+    /// <summary>
+    /// Tells whether another description has the same styling, whatever its content. Text, ChordPro
+    /// and TextRuns count as content and are left out, so styling that exists only on a single run
+    /// is not seen. Every other member must compare equal. A null argument gives false.
+    /// </summary>
+    public bool HasSameStyleAs(NativeTextDescription other)
+    {
+        return other is not null
+            && (this with
+            {
+                Text = other.Text,
+                ChordPro = other.ChordPro,
+                TextRuns = other.TextRuns,
+            }) == other;
+    }
+}
